The gRPC channel's message size limit is fixed at 128 MB for both sending and receiving. Sites with unusually large waveform responses cannot raise it, and constrained installs cannot lower it, without rebuilding. Make the limit configurable through the application's config file, in megabytes. When nothing is configured, or the value is unusable, keep today's 128 MB behaviour exactly.

The constructor builds a list of three channel options. Two of them, `grpc.max_receive_message_length` and `grpc.max_send_message_length`, are hard-coded to 134217728 bytes, which is 128 × 1024 × 1024. The server address can already be overridden through `ConfigurationManager.AppSettings["GarnovexWebService"]`, but the size limit cannot. A response above 128 MB is therefore rejected by the client no matter how the deployment is configured. The channel is shared by the event logging, realtime data and alarm event code, so one limit governs all of them.

I will read an optional app setting, `GarnovexMaxMessageSizeMB`, in a small private static helper and use the result for both options, so they stay equal as the existing comment promises. I take the value in megabytes rather than bytes because the comment and the default are both described in megabytes, and a nine-digit byte count in a config file is easy to mistype. I keep one shared setting rather than separate send and receive settings, because the file deliberately treats both directions alike and nothing suggests they need to differ. The reconnect backoff option stays as it is. The `AppSettings` lookup style matches the address setting just below, so no new import is needed.

The default matters most. If the setting is missing, blank, not an integer, zero or negative, the helper returns the same 134217728 as today. Existing installs therefore see no change. The other edge is overflow: the options take an int, and int.MaxValue / (1024 × 1024) is 2047. Any megabyte value above 2047 would overflow when multiplied out, so it is capped at int.MaxValue instead. Because the instance sits behind `Lazy<T>`, the setting is read once, on first access to `Instance`. Changing it later requires a process restart, the same as the address setting.

Two examples. With no `GarnovexMaxMessageSizeMB` entry, the present lines give 134217728 for both options, and the new lines also give 134217728. With the entry set to "256", the present lines still give 134217728, and the new lines give 268435456 for both directions. A value of "abc" or "0" gives 134217728, and "4096" gives 2147483647.

The comment above the option list says flatly that the limit is 134217728. I will reword it to call that the default and to name the setting. The trailing "Max message size is 128MB" remark also needs softening, to "128MB unless configured". Tests should cover the absent setting, a valid value, a non-numeric value, zero, a negative number, and the 2047/2048 boundary. This is easiest done by exercising the helper, since the singleton itself only initialises once per process.

@@ -42,13 +42,15 @@
 				certLocation = string.Empty;
             }
 
-            // 134217728 bytes is 128 × 1024 × 1024, which lets large waveform responses through;
-            // both directions share the limit.
+            // The limit defaults to 134217728 bytes (128 × 1024 × 1024), which lets large waveform
+            // responses through; the "GarnovexMaxMessageSizeMB" app setting can raise or lower it.
+            // Both directions share the limit.
+            var maxMessageLength = ReadMaxMessageLength();
             var channelOptions = new List<ChannelOption>
             {
 		        new ChannelOption("grpc.initial_reconnect_backoff_ms", 100), // Gives 100ms between attempts to connect if initial attempt fails
-		        new ChannelOption("grpc.max_receive_message_length", 134217728),  // Max message size is 128MB
-		        new ChannelOption("grpc.max_send_message_length", 134217728)
+		        new ChannelOption("grpc.max_receive_message_length", maxMessageLength),  // Max message size, 128MB unless configured
+		        new ChannelOption("grpc.max_send_message_length", maxMessageLength)
 	        };
 
             var registryReader = new RegistryReader();
@@ -75,5 +77,29 @@
                     channelOptions);
             }
         }
+
+        private const int DefaultMaxMessageLength = 134217728;
+
+        /// <summary>
+        /// Reads the message size limit, in megabytes, from the "GarnovexMaxMessageSizeMB" app setting.
+        /// A missing, non-numeric, zero or negative value gives the 128MB default; values too large
+        /// to express in bytes as an int are capped at int.MaxValue.
+        /// </summary>
+        private static int ReadMaxMessageLength()
+        {
+            var setting = ConfigurationManager.AppSettings["GarnovexMaxMessageSizeMB"];
+            int megabytes;
+            if (string.IsNullOrWhiteSpace(setting) || !int.TryParse(setting.Trim(), out megabytes) || megabytes <= 0)
+            {
+                return DefaultMaxMessageLength;
+            }
+
+            if (megabytes > int.MaxValue / (1024 * 1024))
+            {
+                return int.MaxValue;
+            }
+
+            return megabytes * 1024 * 1024;
+        }
     }
 }
